The test setup can only build a started game where Ann, the first player, is playing. Tests of Bob's turn, or of a later player in a game with more names, have to flip IsPlaying by hand. Setup should start a game with any chosen player playing.

Today AnnPlaying calls Started() with no names, so the players are Ann and Bob. It then sets IsPlaying on PlayerList[0] and returns the game. Nothing else in these helpers chooses who is playing. Play depends on GetPlayingPlayer, so any test that wants Bob, or the third player of a three-player game, to place tiles has to reach into PlayerList itself. Every such test would also have to make sure only one player is flagged.

I want a general helper that takes the position of the player who should play, plus the same optional names that Started accepts. It starts the game, clears IsPlaying on every player and sets it on the chosen one. AnnPlaying then becomes that helper called with position 0. That keeps one path for "someone is playing". I considered selecting the player by name. That would mean relying on a name property of Player, and none is used anywhere in this helper class. PlayerList and IsPlaying are already used here, so a position is the safer key. It also matches the order in which the names are given.

Clearing every flag before setting one guarantees a single playing player, whatever state StartGame leaves. StartGame probably leaves nobody playing, and in that case AnnPlaying behaves exactly as before: Ann playing, Bob not. A position outside the list throws from the list indexer, and that is the right failure for a mis-written test. The names parameter is forwarded unchanged to Started, so no names still means Ann and Bob.

For example, with Playing(1), the old code offers no way to get this game short of editing flags by hand. The new code gives Ann with IsPlaying false and Bob with IsPlaying true, and GetPlayingPlayer should return Bob. With Playing(2, "Ann", "Bob", "Cy"), Cy is the only playing player. A test should check that exactly one player is flagged, and that Play then places tiles from that player's hand.

@@ -21,10 +21,17 @@
     }
 
     /// <summary>A started game of Ann and Bob with Ann playing.</summary>
-    public static Game AnnPlaying()
+    public static Game AnnPlaying() => Playing(0);
+
+    /// <summary>
+    /// A started game of Ann and Bob (or the given names) where only the player at the given
+    /// position in the player list is playing.
+    /// </summary>
+    public static Game Playing(int index, params string[] names)
     {
-        Game game = Started();
-        game.PlayerList[0].IsPlaying = true;
+        Game game = Started(names);
+        foreach (Player player in game.PlayerList) player.IsPlaying = false;
+        game.PlayerList[index].IsPlaying = true;
         return game;
     }
 
